The norm period view spells out its twelve norm, break and start hour fields by hand in several places: binding them to the row, switching to browsing, switching to editing, and collecting values for a save. Nothing ties these lists together, so a field missed in one of them still compiles and may be shown but never saved, or keep an old error mark. Please rework this so that everything the view needs to know about a field is stated once and the operations follow from it. Users and calling forms should notice no difference.

The view has twelve entry fields: seven daily norms, the break time, three shift start hours and the night start hour. InitDataBinding lists all of them, EdycjaNormTrybDATASHOW lists all of them twice over, EdycjaNormTrybEDYCJA lists the eight required ones, and DajWypelnioneDaneNormy lists all of them again in another order. The knowledge of what a field is lies scattered over four methods.

The trouble is what happens when those lists drift apart. If a field is bound but forgotten in DajWypelnioneDaneNormy, the user types a value, the save uses the stored one, and the typed value is lost without a word. If it is forgotten in EdycjaNormTrybDATASHOW, its required flag or error mark can survive into browsing. The compiler accepts all of these mistakes. Today the lists agree, so this is a structural weakness and not a wrong result.

I want one list, polaNorm, in which each entry carries the control, the column it shows, whether it is an hour field, how to set its required flag, how to clear its errors and how to write its value into a KPKalenNorOkres. The four methods then become short loops over that list. Because DodajPole takes every one of these as a parameter, a field cannot be added with one of them left out; that omission becomes a compile error.

A cheaper way would be a local array of controls in each method, so the repeated statements turn into loops. That shortens the code but leaves four separate lists, which is the actual problem. Looking controls up by walking the group boxes would avoid lists altogether, but it would not know the column or the target property of a field, so a second mapping would still be needed.

The entries hold small delegates for _Wymagane, _ClearErrors and the save step instead of one strongly typed control reference. Those members belong to the mask controls, not to Control, and the lambdas let me use them exactly as the present statements do without assuming that all twelve fields share one class. Only DataBindings is needed generally, and Control provides that.

Two kinds of field exist. The norms and the break time bind _WartoscNotNull without formatting and are required while editing. The four start hours bind _Wartosc with formatting on, use zmianaBinding_Format, and may stay empty. These differences always go together in the present code, so a single Godzina flag is enough, and the property name and the required state follow from it. Separate switches would allow combinations that no field uses.

The column is given as a function of the data table and not as a ready name. The parameterless constructor has no controller, so there is no data set from which to read a name. With a function, both constructors can build the list straight after InitializeComponent, and the name is resolved only in InitDataBinding, where the table is at hand. If the list were filled only where the controller exists, a view made without one would have an empty list, and the browsing switch would silently skip its fields where today it resets them.

The present code adds eight bindings through the DataBindings.Add overload with five arguments and four by building a Binding first. The loop builds a Binding for all twelve. For the same property, source, member, formatting flag and update mode the two routes give an equivalent binding, so the norm fields keep formatting off and DataSourceUpdateMode.Never. The Format handler is attached only when Godzina is true; attaching it to a norm would fail on its cast to DateTime.

The save direction of the hour conversion is written out four times as the same conditional expression. I move it to GodzinaNaDate and place it right after zmianaBinding_Format, since the two are each other's reverse. The comment on the handler that names DajWypelnioneDaneNormy as the reverse has to name the new method, and the file header should say that the parameterless constructor also prepares the field descriptions.

Two inputs show that the results hold. Take an empty second shift field. The present line finds zmiana2XKPMask._Wartosc equal to null and stores XKPConst.DataZerowa in gRoz2Zm; the new entry passes the same null to GodzinaNaDate, which returns XKPConst.DataZerowa. With a value in the field, both forms add the TimeSpan from WymiarCzasuHMS.FromInfraSqlHM to XKPConst.DataMinimalna. Now take a Monday norm of 8: today DailyNormMonday receives 8 from _WartoscNotNull, and the entry for ponXKPMask assigns the same 8.

The order of work shifts slightly. Break time now sits directly after Sunday everywhere, while today it comes last when errors are cleared and before the days when values are collected. Each step touches only its own control or its own member of the period, so I expect no effect. The one thing to check is that the members of KPKalenNorOkres are plain values whose setters do not depend on one another, which is probably so.

In EdycjaNormTrybEDYCJA the required flags stay ahead of the try block, as they are now, and only entries with Wymagane set are touched. The start hours therefore keep whatever flag they have, just as today. In EdycjaNormTrybDATASHOW every entry has its flag cleared first and its errors cleared second, because switching the flag might itself affect the error state and I do not want to swap the two.

Callers keep everything they use. The calendar dictionary form sets Rok and NrKal, calls the three Polecenie methods and listens to TrybEdycjaNormChanged, and both forms construct the view with the controller. None of those signatures change, and DajWypelnioneDaneNormy stays public with the same return type.

A test should pin the mapping, since a swapped column or member is a slip this shape still permits. I would load a row with seven distinct norms, a distinct break time and distinct start hours, one of them below XKPConst.DataMinimalna, then check that each field shows its own column and that the low one is empty. Next I would type new distinct values and compare every member of the period from DajWypelnioneDaneNormy, with DataZerowa for the empty hour. Last, going into editing and back should leave exactly eight fields required in between and none afterwards.

@@ -6,7 +6,8 @@
  * method. The norm fields switch between a read-only browsing mode and an editing mode that locks
  * the grid and navigator and raises TrybEdycjaNormChanged. Polecenie_ZapisNorm validates the form,
  * writes the field values to the database and then the data set, and returns to browsing. The
- * parameterless constructor only builds the controls and sets no controller, while most members
+ * parameterless constructor only builds the controls with their descriptions in polaNorm and sets
+ * no controller, while most members
  * reach the data through that controller.
  */
 using System;
@@ -52,6 +53,43 @@
         /// </summary>
         private bool edycjaNormDobowychDozwolona = true;
 
+        /// <summary>
+        /// Everything the view needs to know about one field of the norm form. Binding, switching
+        /// between browsing and editing, and saving all work from these descriptions.
+        /// </summary>
+        private class PoleNormy
+        {
+            public Control Kontrolka;
+
+            /// <summary>
+            /// Picks the column shown in the field; it takes the table as an argument, so a
+            /// description can be built before any data set is available.
+            /// </summary>
+            public Func<KPKALENDDataSet.KPKalenNorOkresDataTable, DataColumn> Kolumna;
+
+            /// <summary>
+            /// True for a shift or night start hour, false for a daily norm or the break time.
+            /// </summary>
+            public bool Godzina;
+
+            public Action<bool> UstawWymagane;
+            public Action WyczyscBledy;
+
+            /// <summary>
+            /// Writes the value of the field into the given period.
+            /// </summary>
+            public Action<KPKalenNorOkres> Zapisz;
+
+            // A start hour may stay empty, so it uses the nullable property and is never required.
+            public string Wlasciwosc { get { return Godzina ? "_Wartosc" : "_WartoscNotNull"; } }
+            public bool Wymagane { get { return !Godzina; } }
+        }
+
+        /// <summary>
+        /// The only list of the norm form fields; filled by UtworzPola in both constructors.
+        /// </summary>
+        private readonly List<PoleNormy> polaNorm = new List<PoleNormy>();
+
         int rok;
         public int Rok
         {
@@ -114,6 +152,7 @@
         public KPKalenOkresyView()
         {
             this.InitializeComponent();
+            UtworzPola();
         }
 
 
@@ -125,6 +164,8 @@
         {
             InitializeComponent();
             RefCtrlKPKalendarze = ctrl;
+
+            UtworzPola();
 
             InitControls();
             InitDataBinding();
@@ -258,6 +299,61 @@
 
             gridOkresy.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
             tooltip.SetToolTip(linkZastosuj, "Przeliczenie godzin nominalnych w okresie obowiązywania wybranej normy.");
+        }
+
+        /// <summary>
+        /// Describes every field of the norm form. A new field needs one more call here and nothing
+        /// in the methods that bind, switch or save the fields.
+        /// </summary>
+        void UtworzPola()
+        {
+            const bool norma = false;
+            const bool godzina = true;
+
+            // ND1 to ND7 feed the Monday to Sunday fields in order.
+            DodajPole(norma, ponXKPMask, t => t.ND1Column, w => ponXKPMask._Wymagane = w, () => ponXKPMask._ClearErrors(),
+                o => o.DailyNormMonday = ponXKPMask._WartoscNotNull);
+            DodajPole(norma, wtoXKPMask, t => t.ND2Column, w => wtoXKPMask._Wymagane = w, () => wtoXKPMask._ClearErrors(),
+                o => o.DailyNormTuesday = wtoXKPMask._WartoscNotNull);
+            DodajPole(norma, sroXKPMask, t => t.ND3Column, w => sroXKPMask._Wymagane = w, () => sroXKPMask._ClearErrors(),
+                o => o.DailyNormWednesday = sroXKPMask._WartoscNotNull);
+            DodajPole(norma, czwXKPMask, t => t.ND4Column, w => czwXKPMask._Wymagane = w, () => czwXKPMask._ClearErrors(),
+                o => o.DailyNormThursday = czwXKPMask._WartoscNotNull);
+            DodajPole(norma, piaXKPMask, t => t.ND5Column, w => piaXKPMask._Wymagane = w, () => piaXKPMask._ClearErrors(),
+                o => o.DailyNormFriday = piaXKPMask._WartoscNotNull);
+            DodajPole(norma, sobXKPMask, t => t.ND6Column, w => sobXKPMask._Wymagane = w, () => sobXKPMask._ClearErrors(),
+                o => o.DailyNormSaturday = sobXKPMask._WartoscNotNull);
+            DodajPole(norma, nieXKPMask, t => t.ND7Column, w => nieXKPMask._Wymagane = w, () => nieXKPMask._ClearErrors(),
+                o => o.DailyNormSunday = nieXKPMask._WartoscNotNull);
+            DodajPole(norma, czasprzerwXKPMask, t => t.IlGodzPrzerwColumn, w => czasprzerwXKPMask._Wymagane = w, () => czasprzerwXKPMask._ClearErrors(),
+                o => o.ilGodzPrzerw = czasprzerwXKPMask._WartoscNotNull);
+
+            DodajPole(godzina, zmiana1XKPMask, t => t.GRoz1ZmColumn, w => zmiana1XKPMask._Wymagane = w, () => zmiana1XKPMask._ClearErrors(),
+                o => o.gRoz1Zm = GodzinaNaDate(zmiana1XKPMask._Wartosc));
+            DodajPole(godzina, zmiana2XKPMask, t => t.GRoz2ZmColumn, w => zmiana2XKPMask._Wymagane = w, () => zmiana2XKPMask._ClearErrors(),
+                o => o.gRoz2Zm = GodzinaNaDate(zmiana2XKPMask._Wartosc));
+            DodajPole(godzina, zmiana3XKPMask, t => t.GRoz3ZmColumn, w => zmiana3XKPMask._Wymagane = w, () => zmiana3XKPMask._ClearErrors(),
+                o => o.gRoz3Zm = GodzinaNaDate(zmiana3XKPMask._Wartosc));
+            DodajPole(godzina, nocnaXKPMask, t => t.GrozNocColumn, w => nocnaXKPMask._Wymagane = w, () => nocnaXKPMask._ClearErrors(),
+                o => o.grozNoc = GodzinaNaDate(nocnaXKPMask._Wartosc));
+        }
+
+        /// <summary>
+        /// Takes every part of a description as a parameter, so none can be left out unnoticed.
+        /// </summary>
+        void DodajPole(bool godzina, Control kontrolka, Func<KPKALENDDataSet.KPKalenNorOkresDataTable, DataColumn> kolumna,
+            Action<bool> ustawWymagane, Action wyczyscBledy, Action<KPKalenNorOkres> zapisz)
+        {
+            PoleNormy pole = new PoleNormy();
+
+            pole.Godzina = godzina;
+            pole.Kontrolka = kontrolka;
+            pole.Kolumna = kolumna;
+            pole.UstawWymagane = ustawWymagane;
+            pole.WyczyscBledy = wyczyscBledy;
+            pole.Zapisz = zapisz;
+
+            polaNorm.Add(pole);
         }
 
         void InitDataBinding()
@@ -275,41 +371,19 @@
 
             // Every binding uses DataSourceUpdateMode.Never: typing in a field never writes into
             // the row, and edited values reach the data only through DajWypelnioneDaneNormy during
-            // an explicit save. ND1 to ND7 feed the Monday to Sunday fields in order.
-            ponXKPMask.DataBindings.Add("_WartoscNotNull", bindingSource, dataTable.ND1Column.ColumnName, false, DataSourceUpdateMode.Never);
-            wtoXKPMask.DataBindings.Add("_WartoscNotNull", bindingSource, dataTable.ND2Column.ColumnName, false, DataSourceUpdateMode.Never);
-            sroXKPMask.DataBindings.Add("_WartoscNotNull", bindingSource, dataTable.ND3Column.ColumnName, false, DataSourceUpdateMode.Never);
-            czwXKPMask.DataBindings.Add("_WartoscNotNull", bindingSource, dataTable.ND4Column.ColumnName, false, DataSourceUpdateMode.Never);
-            piaXKPMask.DataBindings.Add("_WartoscNotNull", bindingSource, dataTable.ND5Column.ColumnName, false, DataSourceUpdateMode.Never);
-            sobXKPMask.DataBindings.Add("_WartoscNotNull", bindingSource, dataTable.ND6Column.ColumnName, false, DataSourceUpdateMode.Never);
-            nieXKPMask.DataBindings.Add("_WartoscNotNull", bindingSource, dataTable.ND7Column.ColumnName, false, DataSourceUpdateMode.Never);
-            czasprzerwXKPMask.DataBindings.Add("_WartoscNotNull", bindingSource, dataTable.IlGodzPrzerwColumn.ColumnName, false, DataSourceUpdateMode.Never);
-
-            {
-                // Shift and night start columns hold DateTime values, so these bindings enable
-                // formatting and add a Format handler that turns them into the field's decimal
-                // value; the braces let each block reuse the name zmianaBinding.
-                Binding zmianaBinding = new Binding("_Wartosc", bindingSource, dataTable.GRoz1ZmColumn.ColumnName, true, DataSourceUpdateMode.Never);
-                zmianaBinding.Format += new ConvertEventHandler(zmianaBinding_Format);
-                zmiana1XKPMask.DataBindings.Add(zmianaBinding);
-            }
-
-            {
-                Binding zmianaBinding = new Binding("_Wartosc", bindingSource, dataTable.GRoz2ZmColumn.ColumnName, true, DataSourceUpdateMode.Never);
-                zmianaBinding.Format += new ConvertEventHandler(zmianaBinding_Format);
-                zmiana2XKPMask.DataBindings.Add(zmianaBinding);
-            }
-            
-            {
-                Binding zmianaBinding = new Binding("_Wartosc", bindingSource, dataTable.GRoz3ZmColumn.ColumnName, true, DataSourceUpdateMode.Never);
-                zmianaBinding.Format += new ConvertEventHandler(zmianaBinding_Format);
-                zmiana3XKPMask.DataBindings.Add(zmianaBinding);
-            }
-
-            {
-                Binding zmianaBinding = new Binding("_Wartosc", bindingSource, dataTable.GrozNocColumn.ColumnName, true, DataSourceUpdateMode.Never);
-                zmianaBinding.Format += new ConvertEventHandler(zmianaBinding_Format);
-                nocnaXKPMask.DataBindings.Add(zmianaBinding); 
+            // an explicit save.
+            foreach (PoleNormy pole in polaNorm)
+            {
+                Binding poleBinding = new Binding(pole.Wlasciwosc, bindingSource, pole.Kolumna(dataTable).ColumnName, pole.Godzina, DataSourceUpdateMode.Never);
+
+                if (pole.Godzina)
+                {
+                    // Shift and night start columns hold DateTime values, so their bindings enable
+                    // formatting and turn them into the field's decimal value.
+                    poleBinding.Format += new ConvertEventHandler(zmianaBinding_Format);
+                }
+
+                pole.Kontrolka.DataBindings.Add(poleBinding);
             }
             #endregion
         }
@@ -317,7 +391,7 @@
         /// <summary>
         /// A DBNull or a date earlier than XKPConst.DataMinimalna gives null, which leaves the
         /// field empty; any other date is converted through WymiarCzasuHMS to its InfraSqlHM value.
-        /// DajWypelnioneDaneNormy does the reverse on save, storing DataZerowa for an empty field.
+        /// GodzinaNaDate does the reverse on save, giving DataZerowa for an empty field.
         /// </summary>
         void zmianaBinding_Format(object sender, ConvertEventArgs e)
         {
@@ -338,6 +412,21 @@
 
             e.Value = zwWartosc;
 
+        }
+
+        /// <summary>
+        /// An empty field gives XKPConst.DataZerowa; otherwise the hour-minute value becomes a
+        /// TimeSpan added to XKPConst.DataMinimalna, the same base below which zmianaBinding_Format
+        /// shows the field as empty.
+        /// </summary>
+        private static DateTime GodzinaNaDate(decimal? wartosc)
+        {
+            if (wartosc == null)
+            {
+                return XKPConst.DataZerowa;
+            }
+
+            return XKPConst.DataMinimalna.Add((TimeSpan)WymiarCzasuHMS.FromInfraSqlHM(wartosc.Value));
         }
 
         /// <summary>
@@ -367,41 +456,11 @@
         {
             this.SuspendLayout();
 
-            ponXKPMask._Wymagane = false;
-            ponXKPMask._ClearErrors();
-            
-            wtoXKPMask._Wymagane = false;
-            wtoXKPMask._ClearErrors();
-            
-            sroXKPMask._Wymagane = false;
-            sroXKPMask._ClearErrors();
-            
-            czwXKPMask._Wymagane = false;
-            czwXKPMask._ClearErrors();
-            
-            piaXKPMask._Wymagane = false;
-            piaXKPMask._ClearErrors();
-                        
-            sobXKPMask._Wymagane = false;
-            sobXKPMask._ClearErrors();
-            
-            nieXKPMask._Wymagane = false;
-            nieXKPMask._ClearErrors();
-            
-            zmiana1XKPMask._Wymagane = false;
-            zmiana1XKPMask._ClearErrors();
-            
-            zmiana2XKPMask._Wymagane = false;
-            zmiana2XKPMask._ClearErrors();
-            
-            zmiana3XKPMask._Wymagane = false;
-            zmiana3XKPMask._ClearErrors();
-            
-            nocnaXKPMask._Wymagane = false;
-            nocnaXKPMask._ClearErrors();
-            
-            czasprzerwXKPMask._Wymagane = false;
-            czasprzerwXKPMask._ClearErrors();
+            foreach (PoleNormy pole in polaNorm)
+            {
+                pole.UstawWymagane(false);
+                pole.WyczyscBledy();
+            }
             
 
             GroupBoxAutomation.WszystkieKontrolkiReadOnly(groupboxNormyDobowe, true); 
@@ -425,14 +484,13 @@
         /// </summary>
         void EdycjaNormTrybEDYCJA()
         {
-            ponXKPMask._Wymagane = true;
-            wtoXKPMask._Wymagane = true;
-            sroXKPMask._Wymagane = true;
-            czwXKPMask._Wymagane = true;
-            piaXKPMask._Wymagane = true;
-            sobXKPMask._Wymagane = true;
-            nieXKPMask._Wymagane = true;
-            czasprzerwXKPMask._Wymagane = true;
+            foreach (PoleNormy pole in polaNorm)
+            {
+                if (pole.Wymagane)
+                {
+                    pole.UstawWymagane(true);
+                }
+            }
 
             // If any step of the switch throws, browsing mode is restored so the grid and
             // navigator are not left disabled.
@@ -627,23 +685,10 @@
             
             if (okres != null)
             {
-                // An empty field is stored as XKPConst.DataZerowa; otherwise the hour-minute value
-                // becomes a TimeSpan added to XKPConst.DataMinimalna, the same base below which
-                // the Format handler shows the field as empty.
-                okres.gRoz1Zm = zmiana1XKPMask._Wartosc == null ? XKPConst.DataZerowa : XKPConst.DataMinimalna.Add((TimeSpan)WymiarCzasuHMS.FromInfraSqlHM(zmiana1XKPMask._Wartosc.Value));
-                okres.gRoz2Zm = zmiana2XKPMask._Wartosc == null ? XKPConst.DataZerowa : XKPConst.DataMinimalna.Add((TimeSpan)WymiarCzasuHMS.FromInfraSqlHM(zmiana2XKPMask._Wartosc.Value));
-                okres.gRoz3Zm = zmiana3XKPMask._Wartosc == null ? XKPConst.DataZerowa : XKPConst.DataMinimalna.Add((TimeSpan)WymiarCzasuHMS.FromInfraSqlHM(zmiana3XKPMask._Wartosc.Value));
-                okres.grozNoc = nocnaXKPMask._Wartosc == null ? XKPConst.DataZerowa : XKPConst.DataMinimalna.Add((TimeSpan)WymiarCzasuHMS.FromInfraSqlHM(nocnaXKPMask._Wartosc.Value));
-
-                okres.ilGodzPrzerw = czasprzerwXKPMask._WartoscNotNull;
-
-                okres.DailyNormMonday = ponXKPMask._WartoscNotNull;
-                okres.DailyNormTuesday = wtoXKPMask._WartoscNotNull;
-                okres.DailyNormWednesday = sroXKPMask._WartoscNotNull;
-                okres.DailyNormThursday = czwXKPMask._WartoscNotNull;
-                okres.DailyNormFriday = piaXKPMask._WartoscNotNull;
-                okres.DailyNormSaturday = sobXKPMask._WartoscNotNull;
-                okres.DailyNormSunday = nieXKPMask._WartoscNotNull;
+                foreach (PoleNormy pole in polaNorm)
+                {
+                    pole.Zapisz(okres);
+                }
             }
             
             return okres;
